Several texts in Strings are templates with numbered placeholders, and every view model that shows one has to fill it by position. Nothing checks the number, order or kind of the values, so a swapped rate and term in the finance disclaimer compiles and reads as a false statement, and a missing value only fails at run time. Callers should be able to ask for each finished text by giving its values under meaningful names and suitable types. The wording, the existing templates and the results current callers get must stay as they are.

The header comment already states the weakness: texts with numbered placeholders are templates for string.Format, a caller must supply every argument, and a template shown without formatting displays the braces literally. That is a contract kept in prose only. The constants are plain strings, so the compiler cannot tell a finished label from one that still needs values, and string.Format takes its arguments as objects, so it accepts anything in any order.

CarFinanceDisclaimer is where this matters most. It takes four numbers, and its comment has to spell out their order: the amount borrowed, the number of months, the rate and the total repayable. Take 10500, 48, 9.9 and 12700.5. In an English culture the template gives "borrowing £10,500.00 over 48 months at 9.9% APR (fixed), total amount repayable £12,700.50". If a caller swaps the middle two, the present code compiles just as well and says "over 9.9 months at 48% APR". That is a wrong financial statement with no error anywhere.

The other failure is a missing value. With only three arguments the disclaimer throws a FormatException when the text is built, because {3:N2} has nothing to refer to. An extra argument is worse in a way, since string.Format ignores it silently. Both mistakes are knowable at compile time if the template has a signature.

So I give each template in this file a method that names its parameters, types them and returns the finished text. Each method sits just after the constant it fills, or after the group of five for the renewal texts, so whoever changes a sentence or adds a placeholder meets the signature straight away. I call them Format plus the constant's name, which makes them easy to find from the constant and unlikely to clash with members in the other parts of the partial class. That last point still has to be checked by building the whole project.

The constants stay public and unchanged. Callers use them directly today: the settings view model formats CopyrightMessage with DateTime.Today.Year and AppVersion with the provider's value, and the finance result view model passes its four values to CarFinanceDisclaimer. Hiding the constants or turning them into methods of the same name would break those lines. Keeping them also keeps the wording in one place, because the methods pass the constant to string.Format instead of repeating the sentence in an interpolated string.

For the disclaimer I choose decimal for the two amounts and the rate, and int for the months. With that signature, passing a decimal rate where the months belong no longer compiles, so the swap above is caught. It is not complete protection: the amount borrowed and the total repayable share a type, so those two can still be exchanged. A small record for the four values would not cure that either, as its constructor would have the same two decimals. I prefer readable parameter names and a comment advising callers to name the arguments. Decimal also keeps its scale, so 9.90m prints as 9.90 and 9.9m as 9.9, because {2} carries no format of its own; the comment should say so.

MotQuestionText has a different trap. Its comment says the caller formats the date and the template does not. Today a DateTime passed straight to string.Format is accepted and comes out in the general date and time format, so the question would show a time of day after the date. A string parameter makes that a compile error and leaves the choice of date format with the caller, as the comment asks. Given "3 May 2025", the result is "We'll use the MOT date of 3 May 2025." by either route.

The renewal texts need a correction as well. Their comment speaks of four templates, but five constants follow it: the title, the positive and negative answers, the removed message and the remove question. All five hold a single {0}, so I correct the count and provide five matching methods. With "car insurance" they give "Has your car insurance renewed?" and "Yes, my car insurance has renewed", just as direct formatting does. I considered one general method taking a template and a product, but it would accept any string as the template and so bring back the loose contract I want to remove.

Culture needs a deliberate decision. string.Format without a provider uses the current culture, and the disclaimer's comment already describes its separators in terms of an English culture. Fixing a culture inside the new methods would make them differ from the direct calls on some devices, so I leave the provider out and record that in the header. The pound sign is literal text either way.

I add no special handling for empty text. An empty name in WelcomeName gives "Hi " followed by nothing, both before and after; deciding on a different greeting is the business of whoever knows whether a name is available. CarFinanceReadyMessage gets a string parameter because its sentence probably names what the customer asked about. If a caller holds that value in another type, it has to turn it into text first.

Tests should pin each method to the complete sentence for one ordinary input, under a fixed English culture. The disclaimer needs four clearly different values, such as those above, so that any misplaced argument changes the text. A second check under a culture with a decimal comma, comparing the method with string.Format on the constant, would hold the two routes together. Moving callers over can follow separately, once the numeric types of the finance result are confirmed to fit decimal and int.

@@ -2,7 +2,9 @@
  * Holds the view models' fixed texts as constants in a partial class, so they join the other
  * Strings parts under one name, such as the search and MOT texts the researcher pages use. Texts
  * with numbered placeholders are templates for string.Format: a caller must supply every argument,
- * and a template shown without formatting displays the braces literally.
+ * and a template shown without formatting displays the braces literally. Each template in this part
+ * has a Format method after it that names and types its arguments and returns the finished text.
+ * Those methods use the current culture, as string.Format does when it is given no provider.
  */
 namespace ZenvaRen.Core;
 
@@ -57,9 +59,19 @@
     /// </summary>
     public const string CopyrightMessage = "© {0} Weldaren";
     /// <summary>
+    /// Fills CopyrightMessage with the year the notice shows.
+    /// </summary>
+    public static string FormatCopyrightMessage(int year) =>
+        string.Format(CopyrightMessage, year);
+    /// <summary>
     /// The settings page fills {0} with the app version provider's value.
     /// </summary>
     public const string AppVersion = "Version {0}";
+    /// <summary>
+    /// Fills AppVersion with the version text as given.
+    /// </summary>
+    public static string FormatAppVersion(string version) =>
+        string.Format(AppVersion, version);
     public const string MyAccount = "Your account";
     public const string Back = "Back";
     public const string Next = "Next";
@@ -76,13 +88,29 @@
     /// {0} takes the date text as the caller formats it; this template does not format it.
     /// </summary>
     public const string MotQuestionText = "We'll use the MOT date of {0}.";
+    /// <summary>
+    /// Fills MotQuestionText. It takes text and not a date, so that the caller has to choose the
+    /// date format and no time of day slips into the sentence.
+    /// </summary>
+    public static string FormatMotQuestionText(string dateText) =>
+        string.Format(MotQuestionText, dateText);
     public const string AutoRenewalQuestionTitle = "Does your insurance renew by itself?";
     public const string AutoRenewalQuestionText = "Renewing without comparing often costs more. We can remind you before it renews.";
     public const string CarFinanceRequestedTitle = "Your finance quote is on its way";
     public const string CarFinanceRequestedText = "We'll send it to you in a notification.";
     public const string CarFinanceReadyMessage = "Your finance quote for {0} is ready.";
+    /// <summary>
+    /// Fills CarFinanceReadyMessage with the text for what the quote was requested for.
+    /// </summary>
+    public static string FormatCarFinanceReadyMessage(string requested) =>
+        string.Format(CarFinanceReadyMessage, requested);
     public const string FinanceQuoteUnavailable = "We couldn't get a finance quote for this vehicle.";
     public const string WelcomeName = "Hi {0}";
+    /// <summary>
+    /// Fills WelcomeName with the name as given; an empty name leaves the greeting without one.
+    /// </summary>
+    public static string FormatWelcomeName(string name) =>
+        string.Format(WelcomeName, name);
     public const string ToolsVehicleCheck = "Vehicle check";
     public const string ToolsVehicleCheckDescription = "See a vehicle's MOT history, tax and running costs.";
     public const string ToolsFuelPricesDescription = "Find the cheapest fuel near you.";
@@ -94,7 +122,7 @@
     public const string MoreWaysToSaveEnergy = "<p>Could you pay less for your <b>gas and electricity</b>? Compare tariffs in a few minutes.</p>";
     public const string MoreWaysToSaveBroadband = "<p>Is your <b>broadband</b> contract ending? Compare deals and switch.</p>";
     /// <summary>
-    /// The four renewal templates take one argument, the same {0} in each, placed inside the
+    /// The five renewal templates take one argument, the same {0} in each, placed inside the
     /// sentence.
     /// </summary>
     public const string RenewalTitle = "Has your {0} renewed?";
@@ -103,10 +131,40 @@
     public const string RenewalRemoved = "Your {0} reminder has been deleted";
     public const string RenewalRemoveQuestion = "Do you want to delete your {0} reminder?";
     /// <summary>
+    /// These five methods fill the renewal templates. The product goes into the middle of a
+    /// sentence, so pass it in the letter case it should have there.
+    /// </summary>
+    public static string FormatRenewalTitle(string product) =>
+        string.Format(RenewalTitle, product);
+    public static string FormatRenewalPositive(string product) =>
+        string.Format(RenewalPositive, product);
+    public static string FormatRenewalNegative(string product) =>
+        string.Format(RenewalNegative, product);
+    public static string FormatRenewalRemoved(string product) =>
+        string.Format(RenewalRemoved, product);
+    public static string FormatRenewalRemoveQuestion(string product) =>
+        string.Format(RenewalRemoveQuestion, product);
+    /// <summary>
     /// Takes four arguments in order: the amount borrowed, the number of months, the rate and the
     /// total repayable. {0:N2} and {3:N2} give group separators and two decimals, so in an English
     /// culture 12000 shows as 12,000.00 and 1.5 as 1.50. The pound sign and percent sign are
     /// literal text outside the braces.
     /// </summary>
     public const string CarFinanceDisclaimer = "Representative example: borrowing £{0:N2} over {1} months at {2}% APR (fixed), total amount repayable £{3:N2}. Finance is subject to status.";
+    /// <summary>
+    /// Fills CarFinanceDisclaimer in the order the template expects. The two amounts share a type,
+    /// so the compiler cannot catch them being swapped: name the arguments at the call.
+    /// </summary>
+    /// <param name="amountBorrowed">The amount borrowed in pounds, without the deposit.</param>
+    /// <param name="months">The length of the agreement in months.</param>
+    /// <param name="aprPercent">
+    /// The rate in percent, so 9.9 and not 0.099. It is shown with the decimals it carries.
+    /// </param>
+    /// <param name="totalRepayable">The total amount repayable in pounds.</param>
+    public static string FormatCarFinanceDisclaimer(
+        decimal amountBorrowed,
+        int months,
+        decimal aprPercent,
+        decimal totalRepayable) =>
+        string.Format(CarFinanceDisclaimer, amountBorrowed, months, aprPercent, totalRepayable);
 }
